The buffer's string members only speak UTF-8: text is always encoded and decoded that way, with no way to ask for anything else. Callers whose peer uses another encoding have to fetch raw bytes and convert them on their own, and appending such text needs the same detour. Let a caller choose the encoding for a whole buffer, at creation or later, and also for a single string append or a single dropping-or-peeking string read. UTF-8 must stay the default with unchanged results. If decoding fails, a read that drops must leave the bytes in the buffer.

The string side of this class is a thin layer over bytes. Append(string) turns its argument into a byte array with System.Text.Encoding.UTF8 and hands it to Append(ref b); each GetString overload fetches bytes through a GetBytes overload and runs them through System.Text.Encoding.UTF8.GetChars. The encoding is written out literally in all five places, so nothing a caller does can influence it.

That is a real limit for a class that holds whatever arrives from a port. The port check that uses this buffer already works around it: it appends received data as bytes and then calls System.Text.Encoding.Default.GetString on the result of GetBytes(true) or GetBytes(false). It needs the text in the platform's default encoding, and GetString cannot give it that, so the string half of the class goes unused there.

A concrete input shows the gap. Suppose the buffer holds the four bytes 63 61 66 E9, which is "café" in ISO-8859-1. Under the present lines GetString() decodes them as UTF-8, where E9 opens a multi-byte sequence that never completes, so the result is "caf" followed by the replacement character. With the buffer's encoding set to ISO-8859-1, the same call gives "café", because GetChars then runs on the chosen encoding.

The append direction has the same fault. Append("é") stores C3 A9 today, two bytes, whatever the other side expects. With ISO-8859-1 selected it stores the single byte E9. Length therefore moves by one instead of two, which is right, since Length counts bytes and not characters.

I want two levels of choice. Most connections use one encoding throughout, so a buffer-wide setting is the natural home: a TextEncoding property backed by an _encoding field that starts as UTF8, plus a constructor that takes the encoding. The property has a setter because a caller may only learn the right encoding after the first bytes arrive. Nothing is converted when it changes; stored bytes stay as they are and only later string calls see the new value.

The second level is a single call. A stream may carry an ASCII header and then a body in something else, and flipping the property back and forth around each read is clumsy and unsafe if another thread shares the buffer. So Append(string, Encoding), GetString(bool, Encoding) and GetString(int, bool, Encoding) take the encoding directly. GetString(true, System.Text.Encoding.Default) then says in one call what the port check now spells out in two, though moving that caller over is a separate matter.

I considered having only the per-call overloads and no property. That would leave Append(string) and the plain GetString forms tied to UTF-8, and every call site would have to repeat the encoding, with one forgotten argument enough to mix two encodings in one queue. I also considered making the default Encoding.Default, but that would silently change what existing string calls return, so UTF8 stays the initial value.

Dropping needs more care once the encoding is open. At present GetString(int, bool) calls GetBytes(length, drop) first and decodes afterwards, so the bytes are gone before decoding begins. With the stock UTF8 object that is harmless, because bad input becomes a replacement character and does not throw. A caller can now pass an encoding built to throw on invalid bytes, and in that order the exception would take the data with it.

So the new three-argument overload reads without dropping, decodes, and only then drops. It drops b.Length bytes, the number it really read, not the length asked for, so the text returned and the bytes removed always match. Both steps sit inside one lock(this), because between them another thread could otherwise take bytes from the front and the drop would then discard data nobody had read. The existing GetString(bool) and GetString(int, bool) route through it with _encoding, so they follow the same rule.

Take the bytes 61 FF and a strict encoding made with new System.Text.UTF8Encoding(false, true). GetString(true, strict) throws at GetChars, and since the drop has not run, Length is still 2 and the caller can retry with another encoding or take the raw bytes. With the default encoding, GetString(true) on the same bytes still returns "a" and a replacement character and empties the buffer. The price is a second short-lived copy on dropping reads and a lock held during decoding; for a queue of this kind I accept that.

Null encodings have to be refused early. The setter throws ArgumentNullException before it assigns, so _encoding can never become null and the plain overloads need no check of their own. The constructor goes through the property and inherits that. The per-call overloads check their argument before reading or appending anything, so a mistaken null costs no data. A null string passed to Append(string) still fails at ToCharArray before the buffer changes, exactly as the comment there promises.

The setter assigns under lock(this), and Append(string) reads _encoding while holding the same lock, so one append uses one encoding throughout. The two GetString forms that never drop pick up _encoding after their bytes have been fetched; if another thread switches it at that moment, they decode with the newer one. That is tolerable, since they change nothing and the caller can ask again. A caller who must be certain can name the encoding in a call that takes one.

One limit remains on purpose. A length is still a count of bytes, so a read can cut through a multi-byte character, and each call decodes on its own without carrying state to the next. The comment in GetString(int) speaks only of UTF-8, so it needs rewording: the cut leaves an incomplete character, and what comes of it depends on the encoding. The summary at the top, which promises UTF-8 strings, has to follow as well.

Tests should pin the default first: a buffer from the plain constructor appends "é" as C3 A9 and reads it back through all four existing GetString overloads. Then they should cover ISO-8859-1 through the constructor, the property and each per-call overload, and check that a per-call encoding leaves TextEncoding alone. A partial dropping read should return the front and keep the tail. Finally, a null encoding and a strict decode of 61 FF should each throw and leave Length as it was.

@@ -1,7 +1,8 @@
 /*
  * Keeps a growable byte queue guarded by lock(this). The Append overloads add single bytes, byte
- * arrays or UTF-8 strings at the end, and the GetBytes and GetString overloads read from the
- * front, optionally dropping what they read. Every overload funnels into Append(ref byte[]) or
+ * arrays or strings at the end, and the GetBytes and GetString overloads read from the
+ * front, optionally dropping what they read. Strings use TextEncoding, which is UTF-8 unless set,
+ * or the encoding given with the call. Every overload funnels into Append(ref byte[]) or
  * GetBytes(int, bool), which hold the lock. Capacity grows in 1024-byte blocks, Clear cuts it back
  * to one block and Compact trims spare blocks.
  */
@@ -24,8 +25,41 @@
 		/// Counts the valid bytes from index 0; anything past it in _buffer is spare capacity.
 		/// </summary>
 		private int		_length;
+		/// <summary>
+		/// Used by the string members when the call names no encoding. Never null.
+		/// </summary>
+		private System.Text.Encoding	_encoding = System.Text.Encoding.UTF8;
 
 		// Public Variables
+		/// <summary>
+		/// Encoding for Append(string) and the GetString overloads that take none. Setting it
+		/// leaves the stored bytes as they are; only later string calls are affected.
+		/// </summary>
+		public System.Text.Encoding TextEncoding
+		{
+			get
+			{
+				return _encoding;
+			}
+			set
+			{
+				try
+				{
+					if(value == null)
+						throw new ArgumentNullException("value");
+
+					lock(this)
+					{
+						_encoding = value;
+					}
+				}
+				catch(Exception ex)
+				{
+					throw ex;
+				}
+			}
+		}
+
 		public int Length
 		{
 			get
@@ -41,6 +75,21 @@
 			{
 				_buffer = new byte[_blockSize];
 				_length = 0;
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty buffer whose string members use the given encoding.
+		/// </summary>
+		public Buffer(System.Text.Encoding encoding) : this()
+		{
+			try
+			{
+				TextEncoding = encoding;
 			}
 			catch(Exception ex)
 			{
@@ -189,8 +238,29 @@
 			{
 				lock(this)
 				{
+					Append(s, _encoding);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Appends s in the given encoding, whatever TextEncoding is.
+		/// </summary>
+		public void Append(string s, System.Text.Encoding encoding)
+		{
+			try
+			{
+				if(encoding == null)
+					throw new ArgumentNullException("encoding");
+
+				lock(this)
+				{
 					// A null s throws at ToCharArray before the buffer changes.
-					byte[] b = System.Text.Encoding.UTF8.GetBytes(s.ToCharArray());
+					byte[] b = encoding.GetBytes(s.ToCharArray());
 
 					Append(ref b);
 
@@ -317,7 +387,7 @@
 			{
 				byte[] b = GetBytes();
 
-				char[] c = System.Text.Encoding.UTF8.GetChars(b);
+				char[] c = _encoding.GetChars(b);
 
 				return new String(c);
 			}
@@ -333,9 +403,10 @@
 			{
 				byte[] b = GetBytes(length);
 
-				// length counts bytes, not characters, so a cut through a multi-byte UTF-8
-				// sequence decodes to a replacement character.
-				char[] c = System.Text.Encoding.UTF8.GetChars(b);
+				// length counts bytes, not characters, so a cut through a multi-byte sequence
+				// leaves an incomplete character. UTF-8 decodes it to a replacement character;
+				// other encodings follow their own fallback.
+				char[] c = _encoding.GetChars(b);
 
 				return new String(c);
 			}
@@ -349,11 +420,7 @@
 		{
 			try
 			{
-				byte[] b = GetBytes(drop);
-
-				char[] c = System.Text.Encoding.UTF8.GetChars(b);
-
-				return new String(c);
+				return GetString(drop, _encoding);
 			}
 			catch(Exception ex)
 			{
@@ -365,11 +432,55 @@
 		{
 			try
 			{
-				byte[] b = GetBytes(length, drop);
-
-				char[] c = System.Text.Encoding.UTF8.GetChars(b);
-
-				return new String(c);
+				return GetString(length, drop, _encoding);
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Reads everything in the given encoding, whatever TextEncoding is.
+		/// </summary>
+		public string GetString(bool drop, System.Text.Encoding encoding)
+		{
+			try
+			{
+				lock(this)
+				{
+					return GetString(_length, drop, encoding);
+				}
+			}
+			catch(Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Reads up to length bytes in the given encoding, whatever TextEncoding is.
+		/// </summary>
+		public string GetString(int length, bool drop, System.Text.Encoding encoding)
+		{
+			try
+			{
+				if(encoding == null)
+					throw new ArgumentNullException("encoding");
+
+				lock(this)
+				{
+					byte[] b = GetBytes(length, false);
+
+					char[] c = encoding.GetChars(b);
+
+					// Dropped only after decoding, so an encoding that throws on invalid bytes
+					// leaves them in the buffer.
+					if(drop == true)
+						GetBytes(b.Length, true);
+
+					return new String(c);
+				}
 			}
 			catch(Exception ex)
 			{
